A chat history item is only right for the first message and first search term it gets. If it is given another ChatInfo, the previous message's controls stay on the panel, a system notice leaves the header hidden, a file card leaves its border behind, and a voice message leaves the text disabled. A second KeyString adds its red marks to the old ones.

Make the item always show just its current message and term after the usual SetInfoLocation call, with the term carried over to later messages. Items used once must look as they do today.

The item is written as if it were filled exactly once. The ChatInfo setter fills in the controls that the new message needs, and SetInfoLocation places them, but neither undoes what an earlier message did. A list that wants to recycle its rows, or a search view that moves from one term to the next, therefore ends up with a mixture of old and new state. I want the visible state to follow from the current message and the current term alone.

The leftovers are easy to find. The notice branch sets LblInfo.Visible to false, and no branch sets it back. The voice branch sets TxtMsg.Enabled to false, while the Text case of the setter only assigns the text. The File case turns on RenderBorders, changes the border colour and sets the radius to 6, and nothing in the other cases shown there reverses it. The children of the previous message are not hidden either, so a picture that follows a text shares the panel with the old text box.

KeyString has the same weakness on a smaller scale. It colours characters red and never takes a colour back. With the text "find the key", the term "key" colours indices 9, 10 and 11. Assigning "find" next colours indices 0 to 3 and leaves 9 to 11 red, so both terms look like hits. Under the new lines the second assignment first returns the red characters to the text box's own colour and then marks only 0 to 3.

One answer would be to throw away all children on each assignment and let the lazy properties build them again. I decide against that. The file icon, its two labels and the play button are fields that get added to containers inside those properties, so disposing the containers would probably take these shared fields with them. Click handlers attached to them would also need care. Hiding what does not belong is cheaper, and it keeps control references that a caller may already hold valid.

So the setter calls ShowContent before it fills in any of the content controls. That method decides the visibility of every content child from the message type. It changes only controls that exist and are not disposed, which keeps the lazy creation intact: an item that never shows a picture still never gets a picture box. The play button follows the video thumbnail, since it is a separate child of the panel and would otherwise float over the next message.

The panel's frame belongs in the same method. A file card gets the thin border, the grey-blue colour and radius 6 as before, and every other type gets no border, the blue border colour and radius 10. These last values are meant to equal the ones the designer setup gives the panel, and that borders are off by default is my inference from the file case having to switch them on. The notice layout still replaces the radius with one that follows the strip's height.

The header is a matter for layout, because that is where it is hidden today. SetInfoLocation now shows it whenever the message is not a system notice and hides it otherwise, before any position is calculated. A notice is still a message of type Text with the System direction and nothing else, so a picture marked as System keeps its header as it does now.

The video branch needs one correction beyond visibility. Its comment admits that the panel's location is left where it already was. That is harmless on a new item, but after a notice the panel sits at x = 0 instead of 10. The file branch does not set a location either. I could use the header-relative expression from the text branch, but docking may give the header a slightly different top, and that could shift fresh items by a few pixels. Returning the panel to (10, 26), its starting position, repairs reuse without touching first use.

Voice messages become a second kind of text body. The placeholder is now assigned in the setter together with Enabled = false, and the Text case sets Enabled back to true. The two layout branches then measure and place the same control in the same way, so they merge, with BodyText supplying either the placeholder or the message string. A visible consequence is that the placeholder is there as soon as ChatInfo is assigned and not only after layout. It also stops layout from rewriting the text, which could drop colours.

File after file is the least obvious case, because nothing is left over by type. The name label's width is computed only in the card's SizeChanged handler. If the item keeps its width, the card gets the same width again and the handler probably does not fire. Take a name that measures 80 px followed by one that measures 180 px on a 250 px card with the 40 px icon: the limit is 250 - 40 - 15 = 195, so the second name fits, yet the label stays 80 px wide and cuts it off. I move the handler's body into LayoutFileItem and also call it from SetInfoLocation, which gives the second name its 180 px.

For the term itself, HighlightKey works on the text box only if one exists. The present setter reads TxtMsg and so creates an empty text box even inside a picture or file message, and avoiding that matters once children are meant to match the type. The setter of ChatInfo calls HighlightKey after the switch, so a term given earlier, even before the first message, also marks the new text. Matches in the voice placeholder are coloured as well, because it is shown in the same box.

I keep the matching rules exactly. Split with a single separator finds ordinal, non-overlapping occurrences from the left, and IndexOf with StringComparison.Ordinal, continuing after each hit, finds the same ones. For "aaa" and the term "aa" both give indices 0 and 1 only. An empty or null term marks nothing today, and it still marks nothing, but it now clears the old marks, which is a natural way to end a search. Case-insensitive search would be tempting, but it would change which characters existing callers get in red.

I do not make the setter run the layout itself. Callers already assign ChatInfo and then call SetInfoLocation, and a layout inside the setter would change the item's height at a moment when it does not change today. The doc comment on SetInfoLocation now says that the call is needed after a new message if the size stays the same. Assigning null also stays as it is: the reference is cleared and the controls are left alone.

Tests should reuse a single item and lay it out after each assignment. Notice to text should bring the header back, voice to text should enable the text box, and text to picture should hide the text while the picture box is shown. Notice to video should put the panel at (10, 26), and two file names of different length at one width should give different label widths. For terms, "key" followed by "find" on "find the key" should leave only 0 to 3 red, and a following message "key ring" with the term "key" in force should have 0 to 2 red. The existing checks for a first message, such as index 9 being red and the item height being the panel's bottom plus 15, should hold without change.

@@ -3,9 +3,11 @@
  * and time sits above a content panel whose children depend on the message type (text, system
  * notice, picture, video thumbnail, file card or voice placeholder). Assigning ChatInfo fills in
  * the child controls the message needs; each is created lazily by its property and added to the
- * content panel on first access. SetInfoLocation runs on every size change, sizes and places those
+ * content panel on first access. An item can be reused: a new ChatInfo hides what the previous
+ * message showed. SetInfoLocation runs on every size change, sizes and places those
  * children, and sets the item's own height to fit them. KeyString colours matches of a search term
- * inside the text body. Double-clicking a picture or video thumbnail raises OnShowBigImage, and
+ * inside the text body, also for messages assigned later. Double-clicking a picture or video
+ * thumbnail raises OnShowBigImage, and
  * file items can open the file or its folder through the shell.
  */
 using BelvoTia.IHelper;
@@ -28,8 +30,17 @@
         private ChatInfo _chatInfo;
         /// <summary>
         /// Search term last given to KeyString, whose characters are coloured red in the text body.
+        /// It stays in force when another message is assigned.
         /// </summary>
         private string _key = "";
+        /// <summary>
+        /// Fixed notice shown in the text body instead of a voice message.
+        /// </summary>
+        private const string VoiceNotice = "[这是一段语音消息，请在聊天窗口中点击查看]";
+        /// <summary>
+        /// Position the designer gives the content panel; video and file messages return to it.
+        /// </summary>
+        private static readonly Point ContentHome = new Point(10, 26);
         private DuiTextBox _txtMsg;
         private DuiLabel _systemMsg;
         private DuiPictureBox _picBox;
@@ -79,7 +90,7 @@
         /// <summary>
         /// Fits the content panel and its children to the current width, then sets this item's
         /// height. ChatInfo is read without a null check, so it must be assigned before the item is
-        /// resized.
+        /// resized. Call it after assigning another ChatInfo too, unless the size changes anyway.
         /// </summary>
         public void SetInfoLocation()
         {
@@ -91,28 +102,30 @@
             using (Bitmap bit = new Bitmap(this.Width, this.Height))
             using (Graphics g = Graphics.FromImage(bit))
             {
-                if (this.ChatInfo.MsgType == MsgType.Text)
-                {
-                    // Measures the message as one unwrapped line, so the width can be compared
-                    // with the available width below.
-                    SizeF sizef = g.MeasureString((string)this.ChatInfo.MsgValue, this.Font);
-                    if (this.ChatInfo.ChatMsgType == ChatMsgType.System)
-                    {
-                        // System notices hide the header and are drawn as a centred, rounded strip
-                        // instead of a normal bubble.
-                        this.LblInfo.Visible = false;
-                        this.BcContent.Width = this.Width - 25;
-                        this.BcContent.Height = this.SystemMsg.Height;
-                        this.BcContent.Location = new Point(0, this.LblInfo.Height + this.LblInfo.Top + 5);
-                        // The rounding radius follows the strip's height, so the ends become fully
-                        // rounded.
-                        this.BcContent.BackgroundRender.Radius = this.BcContent.Height - 3;
-                        this.SystemMsg.Location = new Point(this.BcContent.Width / 2 - this.SystemMsg.Width / 2, this.BcContent.Height / 2 - this.SystemMsg.Height / 2);
-                        // This return skips the height update at the end, so the item height is
-                        // fitted to the notice here.
-                        this.Height = this.BcContent.Height + this.BcContent.Top + 15;
-                        return;
-                    }
+                // Only system notices hide the header; every other message shows it again, in case
+                // the item held a notice before.
+                this.LblInfo.Visible = !this.IsSystemNotice;
+                if (this.IsSystemNotice)
+                {
+                    // System notices are drawn as a centred, rounded strip instead of a normal
+                    // bubble.
+                    this.BcContent.Width = this.Width - 25;
+                    this.BcContent.Height = this.SystemMsg.Height;
+                    this.BcContent.Location = new Point(0, this.LblInfo.Height + this.LblInfo.Top + 5);
+                    // The rounding radius follows the strip's height, so the ends become fully
+                    // rounded.
+                    this.BcContent.BackgroundRender.Radius = this.BcContent.Height - 3;
+                    this.SystemMsg.Location = new Point(this.BcContent.Width / 2 - this.SystemMsg.Width / 2, this.BcContent.Height / 2 - this.SystemMsg.Height / 2);
+                    // This return skips the height update at the end, so the item height is
+                    // fitted to the notice here.
+                    this.Height = this.BcContent.Height + this.BcContent.Top + 15;
+                    return;
+                }
+                if (this.ShowsTextBody)
+                {
+                    // Measures the message, or the voice placeholder, as one unwrapped line, so
+                    // the width can be compared with the available width below.
+                    SizeF sizef = g.MeasureString(this.BodyText, this.Font);
                     // Short text keeps its measured width, rounded to the nearest pixel (80.4
                     // becomes 80); longer text is clamped to widthSet and wraps, because TxtMsg is
                     // multiline with AutoHeight.
@@ -178,8 +191,10 @@
                     {
                         this.PicvideoBox.Size = new Size(100, 100);
                     }
+                    // An earlier message may have moved the panel, so it goes back to its start.
+                    this.BcContent.Location = ContentHome;
                     // Unlike the other branches, the panel width follows the thumbnail and not the
-                    // item width, and the panel's location is left where it already was.
+                    // item width.
                     this.BcContent.Width = this.PicvideoBox.Width + 6;
                     this.BcContent.Height = this.PicvideoBox.Height + 6;
                     this.PicvideoBox.Location = new Point(this.BcContent.Width / 2 - this.PicvideoBox.Width / 2, this.BcContent.Height / 2 - this.PicvideoBox.Height / 2);
@@ -192,29 +207,17 @@
                     // Caps the file card at 261 px. Example: widthSet 153 gives 133, and widthSet
                     // 275 gives 261.
                     this.BcContent.Width = widthSet < 261 ? widthSet - 20 : 261;
-                    // Setting this width runs BcFileItem's SizeChanged handler, which re-lays out
-                    // the icon, name and info labels.
+                    this.BcContent.Location = ContentHome;
                     BcFileItem.Width = BcContent.Width;
+                    // Another file can arrive while the card keeps its width, so the labels are
+                    // fitted here as well as in BcFileItem's SizeChanged handler.
+                    LayoutFileItem();
                     BcFileControl.Width = BcContent.Width;
                     BcFileItem.Location = new Point(0, 0);
                     // The action bar is stacked directly under the card, so the panel height is 55
                     // + 20 = 75 with the default child heights.
                     BcFileControl.Location = new Point(0, BcFileItem.Height);
                     BcContent.Height = BcFileItem.Height + BcFileControl.Height;
-                }
-                else if (this.ChatInfo.MsgType == MsgType.Voice)
-                {
-                    // Voice messages are not playable here; a fixed notice replaces them and is
-                    // measured the same way as text.
-                    SizeF sizef = g.MeasureString("[这是一段语音消息，请在聊天窗口中点击查看]", this.Font);
-                    this.TxtMsg.Width = sizef.Width > widthSet ? widthSet : (int)(sizef.Width + 0.5f);
-                    this.TxtMsg.Text = "[这是一段语音消息，请在聊天窗口中点击查看]";
-                    // Disabled so the placeholder cannot be selected or interacted with.
-                    this.TxtMsg.Enabled = false;
-                    this.BcContent.Width = this.Width - 25;
-                    this.BcContent.Height = this.TxtMsg.Height;
-                    this.BcContent.Location = new Point(10, this.LblInfo.Height + this.LblInfo.Top + 5);
-                    this.TxtMsg.Location = new Point(0, 0);
                 }
             }
             // Final item height is the panel's bottom plus 15 px padding. With the designer values
@@ -243,6 +246,8 @@
                 // Produces "nickname  HH:mm:ss"; without UserInfo only the time is shown, after
                 // the two spaces.
                 this.LblInfo.Text = string.Format("{0}  {1}", this.ChatInfo.UserInfo != null ? this.ChatInfo.UserInfo.NickName : "", this.ChatInfo.DateTime.ToString("HH:mm:ss"));
+                // Hides what an earlier message left on the panel before the new one is filled in.
+                ShowContent();
                 // Each case touches only the lazy property it needs, so only those child controls
                 // are created and added. No layout happens here; sizes are applied in
                 // SetInfoLocation.
@@ -257,6 +262,13 @@
                             break;
                         }
                         this.TxtMsg.Text = (string)_chatInfo.MsgValue;
+                        this.TxtMsg.Enabled = true;
+                        break;
+                    case MsgType.Voice:
+                        // Voice messages are not playable here; a fixed notice replaces them.
+                        this.TxtMsg.Text = VoiceNotice;
+                        // Disabled so the placeholder cannot be selected or interacted with.
+                        this.TxtMsg.Enabled = false;
                         break;
                     case MsgType.Pictrue:
                         // A MsgValue of another type fails with an InvalidCastException here.
@@ -277,21 +289,19 @@
                         // Second card line: the file size from IoHelper.CountSize, then the
                         // sender's nickname.
                         this._fileinfo.Text = string.Format("{0} | {1}", IHelper.IoHelper.CountSize(filepath), this.ChatInfo.UserInfo != null ? this.ChatInfo.UserInfo.NickName : "");
-                        // File cards get a thin bordered panel with small corner rounding, instead
-                        // of the default radius.
-                        this.BcContent.BackgroundRender.RenderBorders = true;
-                        this.BcContent.BackgroundRender.BorderColor = Color.FromArgb(207, 219, 226);
-                        this.BcContent.BackgroundRender.Radius = 6;
                         break;
                     default:
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Assigning a search term colours every occurrence of it in TxtMsg red. Earlier highlights
-        /// are not reset.
+                // The search term outlives the message, so the new text is marked as well.
+                HighlightKey();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a search term colours every occurrence of it in TxtMsg red and takes back the
+        /// marks of the previous term; an empty term only clears. The term also applies to messages
+        /// assigned later.
         /// </summary>
         public string KeyString
         {
@@ -302,28 +312,136 @@
             set
             {
                 _key = value;
-                // Splitting removes the term. Each piece except the last then gets it back, so
-                // piece lengths add up to character offsets in the text.
-                string[] ss = this.TxtMsg.Text.Split(new string[] { _key }, StringSplitOptions.None);
-                for (int i = 0; i < ss.Length - 1; i++)
-                {
-                    ss[i] += _key;
-                }
-                int k = 0;
-                // Example: "abXYcdXY" with key "XY" gives pieces "abXY", "cdXY" and "". The first
-                // piece colours indices 4-2+0 and 4-2+1, that is 2 and 3. k then becomes 4, and
-                // the second piece colours 6 and 7.
-                for (int i = 0; i < ss.Length - 1; i++)
-                {
-                    for (int j = 0; j < _key.Length; j++)
-                    {
-                        // Relies on TxtMsg.Items holding one entry per character of Text, in
-                        // order.
-                        TxtMsg.Items[k + ss[i].Length - _key.Length + j].ForeColor = Color.Red;
-                    }
-                    k += ss[i].Length;
-                }
-            }
+                HighlightKey();
+            }
+        }
+
+        /// <summary>
+        /// True for a text message of the system, which is shown as a strip without header.
+        /// </summary>
+        private bool IsSystemNotice
+        {
+            get
+            {
+                return _chatInfo.MsgType == MsgType.Text && _chatInfo.ChatMsgType == ChatMsgType.System;
+            }
+        }
+
+        /// <summary>
+        /// True if the message is shown in TxtMsg: ordinary text and the voice placeholder.
+        /// </summary>
+        private bool ShowsTextBody
+        {
+            get
+            {
+                return _chatInfo.MsgType == MsgType.Voice || (_chatInfo.MsgType == MsgType.Text && !this.IsSystemNotice);
+            }
+        }
+
+        /// <summary>
+        /// The string TxtMsg shows for the current message; only valid if ShowsTextBody is true.
+        /// </summary>
+        private string BodyText
+        {
+            get
+            {
+                return _chatInfo.MsgType == MsgType.Voice ? VoiceNotice : (string)_chatInfo.MsgValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the content controls that belong to the current message, hides all others and gives
+        /// the panel the frame of the message type. Controls not created yet stay uncreated.
+        /// </summary>
+        private void ShowContent()
+        {
+            bool isVideo = _chatInfo.MsgType == MsgType.Video;
+            bool isFile = _chatInfo.MsgType == MsgType.File;
+            SetShown(_txtMsg, this.ShowsTextBody);
+            SetShown(_systemMsg, this.IsSystemNotice);
+            SetShown(_picBox, _chatInfo.MsgType == MsgType.Pictrue);
+            SetShown(_picvideoBox, isVideo);
+            SetShown(_btnPlayVideo, isVideo);
+            SetShown(_bcFileItem, isFile);
+            SetShown(_bcFileControl, isFile);
+            // File cards get a thin bordered panel with small corner rounding; all other messages
+            // get the designer values.
+            this.BcContent.BackgroundRender.RenderBorders = isFile;
+            this.BcContent.BackgroundRender.BorderColor = isFile ? Color.FromArgb(207, 219, 226) : Color.FromArgb(0, 122, 204);
+            this.BcContent.BackgroundRender.Radius = isFile ? 6 : 10;
+        }
+
+        /// <summary>
+        /// Works on the fields and not on the lazy properties, so hiding never creates a control.
+        /// </summary>
+        private static void SetShown(DuiBaseControl control, bool shown)
+        {
+            if (control != null && !control.IsDisposed)
+            {
+                control.Visible = shown;
+            }
+        }
+
+        /// <summary>
+        /// Removes earlier marks from the text body and colours the matches of the current term. Does
+        /// nothing while there is no text body.
+        /// </summary>
+        private void HighlightKey()
+        {
+            if (_txtMsg == null || _txtMsg.IsDisposed) return;
+            foreach (var item in _txtMsg.Items)
+            {
+                if (item.ForeColor == Color.Red)
+                {
+                    item.ForeColor = _txtMsg.ForeColor;
+                }
+            }
+            if (string.IsNullOrEmpty(_key)) return;
+            string text = _txtMsg.Text;
+            // Example: "abXYcdXY" with key "XY" is found at 2 and 6, which colours 2, 3, 6 and 7.
+            // The search goes on behind each match, so matches never overlap.
+            int start = text.IndexOf(_key, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                for (int j = 0; j < _key.Length; j++)
+                {
+                    // Relies on Items holding one entry per character of Text, in order.
+                    _txtMsg.Items[start + j].ForeColor = Color.Red;
+                }
+                start = text.IndexOf(_key, start + _key.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Fits the labels of the file card to the card's width and the current file name, and places
+        /// them next to the icon.
+        /// </summary>
+        private void LayoutFileItem()
+        {
+            using (Bitmap bit = new Bitmap(this.Width, this.Height))
+            using (Graphics g = Graphics.FromImage(bit))
+            {
+                SizeF sizef = g.MeasureString(_fileName.Text, this.Font);
+                // Example: on a 250 px card with a 40 px icon, the name gets at most
+                // 250-40-15 = 195 px. Longer names are clipped with an ellipsis, and
+                // shorter ones keep their measured width.
+                if (sizef.Width > this._bcFileItem.Width - _fileHead.Width - 15)
+                {
+                    this._fileName.Width = this._bcFileItem.Width - _fileHead.Width - 15;
+                }
+                else
+                {
+                    _fileName.Width = (int)(sizef.Width + 0.5f);
+                }
+            }
+            // The info line always takes the full remaining width.
+            _fileinfo.Width = this._bcFileItem.Width - _fileHead.Width - 15;
+            this._fileHead.Location = new Point(5, this._bcFileItem.Height / 2 - this._fileHead.Height / 2);
+            // Uses _fileHead.Left, so it must come after the icon is placed; the text
+            // starts at 5+40+5 = 50. The name sits just above the vertical middle and
+            // the info just below it.
+            _fileName.Location = new Point(5 + _fileHead.Width + _fileHead.Left, this._bcFileItem.Height / 2 - _fileName.Height - 2);
+            _fileinfo.Location = new Point(5 + _fileHead.Width + _fileHead.Left, this._bcFileItem.Height / 2 + 2);
         }
 
         /// <summary>
@@ -437,8 +555,8 @@
         {
             get
             {
-                // Builds the white card with icon, name and info once, then relies on its
-                // SizeChanged handler for all later positioning.
+                // Builds the white card with icon, name and info once; LayoutFileItem does all
+                // later positioning.
                 if (_bcFileItem == null || _bcFileItem.IsDisposed)
                 {
                     _bcFileItem = new DuiBaseControl();
@@ -467,33 +585,7 @@
                     _fileinfo.ForeColor = Color.Gray;
                     _fileinfo.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     _bcFileItem.Controls.Add(_fileinfo);
-                    _bcFileItem.SizeChanged += (a, b) =>
-                    {
-                        using (Bitmap bit = new Bitmap(this.Width, this.Height))
-                        using (Graphics g = Graphics.FromImage(bit))
-                        {
-                            SizeF sizef = g.MeasureString(_fileName.Text, this.Font);
-                            // Example: on a 250 px card with a 40 px icon, the name gets at most
-                            // 250-40-15 = 195 px. Longer names are clipped with an ellipsis, and
-                            // shorter ones keep their measured width.
-                            if (sizef.Width > this._bcFileItem.Width - _fileHead.Width - 15)
-                            {
-                                this._fileName.Width = this._bcFileItem.Width - _fileHead.Width - 15;
-                            }
-                            else
-                            {
-                                _fileName.Width = (int)(sizef.Width + 0.5f);
-                            }
-                        }
-                        // The info line always takes the full remaining width.
-                        _fileinfo.Width = this._bcFileItem.Width - _fileHead.Width - 15;
-                        this._fileHead.Location = new Point(5, this._bcFileItem.Height / 2 - this._fileHead.Height / 2);
-                        // Uses _fileHead.Left, so it must come after the icon is placed; the text
-                        // starts at 5+40+5 = 50. The name sits just above the vertical middle and
-                        // the info just below it.
-                        _fileName.Location = new Point(5 + _fileHead.Width + _fileHead.Left, this._bcFileItem.Height / 2 - _fileName.Height - 2);
-                        _fileinfo.Location = new Point(5 + _fileHead.Width + _fileHead.Left, this._bcFileItem.Height / 2 + 2);
-                    };
+                    _bcFileItem.SizeChanged += (a, b) => LayoutFileItem();
                     // Sized only after the handler is attached, so this size change lays out the
                     // children already configured above.
                     _bcFileItem.Size = new Size(250, 55);
